The night mode hold and prolong times are available only as text labels keyed by code. Code that needs the actual length of time, to compare two settings or sort them, has to work it out from the label, and the codes themselves do not rise with the durations. Please let callers get the real duration for every code in both night mode time tables, as a proper time value and not as text. The existing labels, codes and listing order must stay exactly as they are, and the comments should describe what is on offer.

The night mode hold table maps an integer code to a string and nothing more. Reading NightModeHoldTimes with 0x0B gives "General_NmHolds_1min_45s", which probably serves as a key for display text. The time is in there for a human reader, but a program gets no value it can compare or do arithmetic with. The prolong table is the same: 0x14 gives "General_NmProlong_5min_30s" and no number.

The code is no substitute, because it does not rise with the time. The comment on the hold table says so itself: 0x0A stands for 1min 15s and 0x09 for 1min 30s. Ordering those two by key puts the longer one first. The same comment then tells the reader to sort only through the labels, which means taking a string apart. That advice is the awkward spot I want to remove, since the file already knows every duration and simply does not state it as data.

I intend to put a second dictionary beside each of the two tables, from the same codes to TimeSpan: NightModeHoldDurations and NightModeProlongDurations. TimeSpan fits better than a bare int of seconds because the unit is part of the type and callers get comparison and subtraction for free. With it, 0x0A in the hold durations gives 1 minute 15 seconds and 0x09 gives 1 minute 30 seconds, so ordering by value puts 0x0A first, as it should. In the prolong durations 0x14 gives 5 minutes 30 seconds.

Parsing the labels in code is the obvious alternative, and I reject it. The shapes are not uniform: the prolong label for 0x0A is "General_NmProlong_5min" with no seconds part, while 0x14 ends in "5min_30s". A parser would tie the meaning of a setting to the spelling of a text key, and renaming a key would then silently change or break a duration. Changing the value type of the existing tables to hold both label and time is no better, because anything that reads a string from them today would stop compiling. An ordered list of codes would solve sorting but still not say how long a setting lasts.

The two time tables need separate counterparts, because a code has no meaning outside its own table. 0x0A is 1 minute 15 seconds as a hold time and 5 minutes as a prolong time. The codes offered differ too: the prolong durations contain 0x00, for 2 minutes, while the hold durations start at 0x02 and have no 0x00. A single merged lookup would have to pick one meaning for the shared codes and would be wrong for the other.

For absent codes I keep the behaviour the header comment already describes for lookups. Asking the hold durations for 0x14 through the indexer throws KeyNotFoundException, and TryGetValue returns false. I do not want a zero duration as a fallback, since that would look like a real setting. The new properties are also expression-bodied, so each read hands out its own dictionary and a caller can alter it without touching anyone else's, just as the header promises for every dictionary property.

The cost of this design is that each time is now stated twice, once in a label and once as a value. I accept that because the tables are short, and I list the entries in the same order as the labels, with a remark on each new table that its codes have to match its partner. Two comments also have to move with the change: the header speaks only of labels and of lookups from code to label, and the hold comment should point to the durations for sorting. TimeSpan needs the System namespace, so that import comes in as well.

A test should pin the pairing, since that is where a later slip would happen. For both tables the set of codes in the durations should equal the set in the labels, and each duration should equal the time its label spells out. Ordering the hold codes by duration should reproduce 0x0A before 0x09. The existing string tables keep their entries and order, so nothing that reads them today should notice a difference; the two extra members are all a caller sees.

@@ -1,11 +1,13 @@
 /*
- * Pairs integer codes with string labels in lookup tables and gives the integer bounds of a
- * calibrated setpoint. Every dictionary property is expression-bodied, so each read builds and
+ * Pairs integer codes with string labels in lookup tables, pairs the night mode time codes with
+ * durations as well, and gives the integer bounds of a calibrated setpoint.
+ * Every dictionary property is expression-bodied, so each read builds and
  * returns a new Dictionary, and a caller may add or remove entries without affecting any other
- * reader. Lookups go from code to label: the indexer throws KeyNotFoundException for an absent
- * code, and TryGetValue returns false. Because the collection initializer calls Add, a repeated
+ * reader. Lookups go from code to label or duration: the indexer throws KeyNotFoundException for
+ * an absent code, and TryGetValue returns false. Because the collection initializer calls Add, a repeated
  * key in any table would make every read of that property throw ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FeatureActiLume.ViewModelDefaults
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// The key values do not follow the durations. 0x0A (1min 15s) is listed before 0x09
-        /// (1min 30s). Sort by duration only through the labels, and never by key.
+        /// (1min 30s). Sort by duration through NightModeHoldDurations, and never by key.
         /// </summary>
         public static Dictionary<int, string> NightModeHoldTimes => new Dictionary<int, string>
                                                                     {
@@ -100,6 +102,22 @@
                                                                         {0x09, "General_NmHolds_1min_30s"},
                                                                         {0x0B, "General_NmHolds_1min_45s"}
                                                                     };
+
+        /// <summary>
+        /// The length of time behind each code in NightModeHoldTimes. The two tables must list the
+        /// same codes, so change them together.
+        /// </summary>
+        public static Dictionary<int, TimeSpan> NightModeHoldDurations => new Dictionary<int, TimeSpan>
+                                                                        {
+                                                                            {0x02, new TimeSpan(0, 0, 5)},
+                                                                            {0x04, new TimeSpan(0, 0, 15)},
+                                                                            {0x05, new TimeSpan(0, 0, 30)},
+                                                                            {0x08, new TimeSpan(0, 0, 45)},
+                                                                            {0x07, new TimeSpan(0, 1, 0)},
+                                                                            {0x0A, new TimeSpan(0, 1, 15)},
+                                                                            {0x09, new TimeSpan(0, 1, 30)},
+                                                                            {0x0B, new TimeSpan(0, 1, 45)}
+                                                                        };
 
         /// <summary>
         /// Keys run 0x00, 0x02, 0x04, 0x05, 0x08, 0x07, 0x0A, 0x09, so the labels rise in listed
@@ -134,5 +152,22 @@
                                                                             {0x0A, "General_NmProlong_5min"},
                                                                             {0x14, "General_NmProlong_5min_30s"}
                                                                         };
+
+        /// <summary>
+        /// The length of time behind each code in NightModeProlongTimes. The two tables must list
+        /// the same codes, so change them together. A code shared with NightModeHoldDurations
+        /// stands for a different time there.
+        /// </summary>
+        public static Dictionary<int, TimeSpan> NightModeProlongDurations => new Dictionary<int, TimeSpan>
+                                                                            {
+                                                                                {0x00, new TimeSpan(0, 2, 0)},
+                                                                                {0x02, new TimeSpan(0, 2, 30)},
+                                                                                {0x04, new TimeSpan(0, 3, 0)},
+                                                                                {0x05, new TimeSpan(0, 3, 30)},
+                                                                                {0x08, new TimeSpan(0, 4, 0)},
+                                                                                {0x07, new TimeSpan(0, 4, 30)},
+                                                                                {0x0A, new TimeSpan(0, 5, 0)},
+                                                                                {0x14, new TimeSpan(0, 5, 30)}
+                                                                            };
     }
 }
